Request time limits are fixed: 15 seconds to connect, 15 seconds overall, and 300 seconds overall for uploads. An application with a slow endpoint, a poor network or very large files cannot allow more time, nor can it fail sooner. Let the application adjust each of the three limits on the manager at run time, applying to requests sent afterwards. Anyone who adjusts nothing must keep today's limits.

Just after the HTTP request is created, the send step writes ConnectTimeout and Timeout from literals. Connecting always gets 15 seconds. The total is 15 seconds, unless the queue entry is a QCNetUploadRequest, in which case it is 300. None of these numbers can be reached from outside, so an application that needs a different limit has to change this method. Callers such as TextToAudioNetApi go through QCNetManager.instance.Add, and a reply that takes the server a while to produce probably comes close to that 15 second total.

I want three settings on the manager, one for each number already present: connectTimeout, requestTimeout and uploadTimeout. A single shared value would erase the distinction between ordinary requests and uploads, which the present code makes on purpose. Relying on whoever helps build the HTTPRequest to set its timeouts does not work either, because both assignments come after CreatNetRequest returns and overwrite whatever was there. A limit on every QCNetRequest would be finer grained, but it means altering another class, and the gap here is that the manager's own numbers are closed. Properties with initialisers keep the defaults next to their descriptions and leave existing call sites alone.

Two examples show the effect. An ordinary request today gets a 15 second connect limit and a 15 second total whatever the application wants; with requestTimeout set to 60 seconds it gets 15 and 60. An upload today gets 15 and 300; with uploadTimeout set to 20 minutes it gets 15 and 1200 seconds, while ordinary requests still get their 15. If nothing is set, the initialisers supply 15, 15 and 300, so both kinds of request go out with the limits they have now. The type check also picks the same branch as before: uploads on one side, everything else on the other.

The values are read when a request is sent, not when it is queued. A change therefore reaches requests still waiting, but does nothing to one already handed to BestHTTP. OnRequestStarting runs before the read, so a handler there can choose a limit for the request about to go. The setting then stays in force for later ones until it is changed again, which the comments should make plain. The settings belong to the manager object, so a newly created manager starts from the defaults. I pass the values to BestHTTP as given; how it treats zero or negative spans still has to be checked, and I would rather not invent a rule for that here.

The comment above the assignments quotes the fixed numbers and stops being true, so it has to describe the settings instead. A test should pin the three defaults on a fresh manager, then set three distinct values and confirm that an ordinary request takes connectTimeout and requestTimeout while an upload takes connectTimeout and uploadTimeout. It should also change a value between two sends and see only the second request affected.

@@ -47,6 +47,26 @@
 	public const string PARSE_ERROR_EVENT = "parse_error_event";
 	#endregion
 
+	#region Timeout
+	// Read each time a request is sent: a change reaches requests still waiting in the queue, but
+	// not the one in flight, and stays in force until it is changed again.
+
+	/// <summary>
+	/// Time allowed for connecting to the server, for uploads as well; 15 s by default.
+	/// </summary>
+	public TimeSpan connectTimeout { get; set; } = TimeSpan.FromSeconds(15);
+
+	/// <summary>
+	/// Total time allowed for a request that is not an upload; 15 s by default.
+	/// </summary>
+	public TimeSpan requestTimeout { get; set; } = TimeSpan.FromSeconds(15);
+
+	/// <summary>
+	/// Total time allowed for a QCNetUploadRequest; 300 s by default.
+	/// </summary>
+	public TimeSpan uploadTimeout { get; set; } = TimeSpan.FromSeconds(300);
+	#endregion
+
 	/// <summary>
 	/// True from StartSend until Next finds the queue empty or Abort runs; Add only starts sending
 	/// while this is false.
@@ -164,9 +184,10 @@
 		OnRequestStarting?.Invoke(curReq);
 
 		this.cureentRequest = CreatNetRequest(curReq);
-		// Connect timeout is 15 s; the total timeout is 15 s, or 300 s for uploads.
-		this.cureentRequest.ConnectTimeout = TimeSpan.FromSeconds(15);
-		this.cureentRequest.Timeout = (curReq as QCNetUploadRequest) == null ? TimeSpan.FromSeconds(15) : TimeSpan.FromSeconds(300);
+		// The limits are read here, after OnRequestStarting, so that hook can still adjust them
+		// for this request; uploads have their own total timeout.
+		this.cureentRequest.ConnectTimeout = connectTimeout;
+		this.cureentRequest.Timeout = curReq is QCNetUploadRequest ? uploadTimeout : requestTimeout;
 		this.cureentRequest.DisableCache = true;
 		this.cureentRequest.Send();
 		if(!apiIgnoreLogsList.Contains(curReq.api))Debug.Log(string.Format(LOG_FORMAT, "StartSend", "Request", string.Format("{0}:{1}", cureentRequest.MethodType, cureentRequest.Uri), JsonConvert.SerializeObject(curReq.data, Formatting.Indented)));
